When the scanner controls are refreshed, the advanced options always jump back to the quality tab, so someone working on another tab loses their place. Keep the tab they were on while the scanner still offers it. The first display should still open on quality.

UpdateAdvancedTabCtrl ends by setting SelectedIndex to ePaperHandlingTab and then to eQualityTab. According to its comment, that double assignment is there to bring the tab control to the front. Nothing reads the selection beforehand, so each run finishes on the quality tab whatever the user had open. UpdateScanner is also called from the control's event handling, so this probably happens while the panel is in use, not only at start-up.

I keep the two assignments, because the bring-to-front effect depends on them, and put the earlier page back afterwards. I remember the page itself and not its index: the stitching page depends on IsStitchCorrectionSupported, and pages that come and go can shift positions. The page has to be read at the top of the method, before the collection changes. On the first run, the control's initial selection is not a user's choice, so a boolean field makes that run ignore it and stay on quality.

A remembered page may no longer apply. If it has left TabPages, quality stays selected. Live alignment needs its own condition, because that page is probably added and removed by UpdateLiveAlignmentTabPage after this method has run. A plain Contains check could then reselect a page that is about to vanish, so I also require AlignmentMethodMenu.IsVisible for it. If that page is removed before this method starts, the tab control has already chosen another page and that one is kept; whether the event order allows this still has to be checked.

Take a user on the paper handling page when a second refresh arrives: today they end on quality, with the new code they end on paper handling. With live alignment open and AlignmentMethodMenu.IsVisible false, both end on quality. A test should pin down those two cases, the first run landing on quality, and a selected stitching page falling back to quality once it is no longer in the collection.

@@ -41,8 +41,14 @@
             UpdateScanSpeedLimit();
         }
 
+        // Set once the default advanced tab has been opened for the first time
+        private bool advancedTabOpened;
+
         private void UpdateAdvancedTabCtrl()
         {
+            // Read the selection before any page is added or removed below
+            var previousTab = advancedTabOpened ? AdvancedOptionsTabControl.SelectedTab : null;
+
             if (ViewModel.IsStitchCorrectionSupported)
             {
                 if (!AdvancedOptionsTabControl.TabPages.Contains(StitchingTabPage))
@@ -62,6 +68,18 @@
             // This makes the advancedoptionstabcontrol BringToFront
             AdvancedOptionsTabControl.SelectedIndex = (int)eAdvancedOptionsTabs.ePaperHandlingTab;
             AdvancedOptionsTabControl.SelectedIndex = (int)eAdvancedOptionsTabs.eQualityTab;
+
+            // Return to the tab the user was on, unless the current scanner does not offer it.
+            // The live alignment page is updated separately, so it can still be present here.
+            bool isOffered = previousTab != null
+                && AdvancedOptionsTabControl.TabPages.Contains(previousTab)
+                && (previousTab != LiveAlignmentTabPage || ViewModel.AlignmentMethodMenu.IsVisible);
+            if (isOffered)
+            {
+                AdvancedOptionsTabControl.SelectedTab = previousTab;
+            }
+
+            advancedTabOpened = true;
         }
 
         private void UpdateQualityTabPage()
